Some required values in the V06 types can be left unset without anything saying so. An unassigned seehoehe, heizgradtage or heiztage goes out as 0, and an unassigned x10erstellmethodedetail goes out as the first code. A missing nutzunganlage or g07gnr1 is sent as a nil element, and a null d01klimaregion only surfaces as a serializer exception.

Callers should be able to ask each of these objects, before sending, which required members still have no value, by member name. A deliberately assigned 0 or first code counts as given; an empty string or array does not. The XML and existing property behaviour must stay as they are.

The contract marks a handful of members as required, but IsRequired does less on the sending side than the word suggests. It makes reading fail when an element is absent. On writing it only has an effect together with EmitDefaultValue=false, and only d01klimaregion is described that way. Everything else that is required gets written in some form, whether or not anyone supplied a value.

The worst cases are the value types. In Klima, d02seehoehe, d03heizgradtage and d04heiztage are plain short auto-properties, so a Klima nobody filled in holds three zeros. The existing comment already says an unset field goes out as 0. ErstellmethodeDetail has the same problem with its enum: never assigned means the member with value 0 is sent. The receiver gets a well-formed document carrying a statement the caller never made.

The reference types are a little more honest, but not much. A null nutzunganlage in Energie is emitted as a nil element, and g07gnr1 in Grundstuecke follows the same rule because it keeps the default for EmitDefaultValue. A null d01klimaregion does stop the write, but as an exception from inside the serializer, at a point where the caller can no longer easily collect everything else that is missing.

What I want is a question the caller can put to the object before sending: which of your required members have no value yet? Member names are the right answer, since they match the element names and can be shown or logged directly. I return a list rather than a bool, because a Klima can lack four things at once and reporting them one at a time is tedious.

For nutzunganlage, g07gnr1 and d01klimaregion the current state is enough to answer. For the three shorts and the enum it is not, because an auto-property of type short cannot distinguish 0 from never assigned. Comparing with 0 would be the cheap route, but it is wrong: 0 is a legitimate short, a seehoehe of 0 can be meant, and the enum value 0 is a real code. So the state itself has to remember assignment.

I do that with nullable backing fields behind the same non-nullable properties. The getter returns GetValueOrDefault(), which is 0 for a short and the value-0 member for the enum, exactly what the auto-property returns today. The setter stores whatever it is given. Making the public properties nullable instead would be simpler to look at, but it would break any code reading them into a short, and a null would then be written as nil where a number is written now. That is a change to the wire format, which I must not make.

The serializer side stays put. The DataMember attributes remain on the properties with the same IsRequired and Order settings, and the new fields carry no DataMember, so in a DataContract class they are not part of the data. The question is a method rather than a property, and an interface on the class adds nothing to the contract. The fields take the Field suffix already used for backing fields such as weitere_grundstueckeField.

Take a Klima where only d01klimaregion and d02seehoehe are assigned, the latter to 0. Today the three numbers all read 0, and nothing tells the deliberate one from the two forgotten ones. With the nullable fields, all three properties still read 0 and are still written as 0, but the object names d03heizgradtage and d04heiztage and leaves d02seehoehe out. A Klima with nothing assigned names all four, in element order.

The enum behaves the same way. A fresh ErstellmethodeDetail returns the value-0 member from its property, as now, and reports x10erstellmethodedetail as missing. Once a caller assigns that very same member, the property still returns the same value and the list becomes empty. This is the case that a comparison with the default could never get right.

Empty values need a decision. An empty nutzunganlage array and an empty g07gnr1 or d01klimaregion string all get past the serializer, yet carry no information. I count them as missing, because a caller asking whether a required value has been supplied would hardly accept an empty one. Since the method only reports and nothing throws on its behalf, code that sends an empty value today still can. I do not trim or judge whitespace; that would be content validation, and I have no rule for it here.

Objects that come from XML fit in without extra work. The serializer assigns through the property setter, so a received 0 is recorded as given. It also does not run constructors or field initialisers for such classes, and that is why I rely on the natural null of a nullable field rather than on some initial marker. A missing required element still fails on reading as before.

One limit is worth knowing. If a caller copies a plain short from another model in which it was never filled in, that copy is an assignment, and the 0 counts as given. The object can only know that somebody set the property, not whether the source was meaningful. Mapping code that wants the full benefit should leave the property alone when its source has no value, and whether the present mapping does so still has to be checked.

I put the method behind a small interface shared by the four classes, so a caller can walk the parts of a document with one loop. That matters for Grundstuecke, since Energieausweis keeps an array of them and each entry has to be asked separately. I deliberately do not make sending call the check: refusing a document that goes out today would be a change in behaviour for callers, and it is their decision to make. Classes without a required member do not need the interface.

Tests should pin both halves. For reporting: a new instance of each class names its required members in element order, a Klima with d02seehoehe set to 0 does not name it, the enum assigned to its value-0 member is not named, and an empty array or string is named. For compatibility: an unassigned Klima with only d01klimaregion filled in still serialises its three numbers as 0, the element order is the same, and a round trip through the DataContractSerializer yields an object that reports nothing missing.

@@ -1,6 +1,8 @@
 // The types of this service version that its contract names and the generated files lack: classes with the
 // members of the same version's document model, coded values from its enums (see README.md, 010_www).
+// Classes with required members can also name those that still lack a value; this never affects the XML.
 namespace www.syverex.gv.at.SendEnergieausweis._2019.V06 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -25,8 +27,21 @@
     }
 
     [DataContract(Namespace="http://www.syverex.gv.at/SendEnergieausweis/2019/V06")]
-    public class Energie : IExtensibleDataObject {
-        public ExtensionDataObject ExtensionData { get; set; }
+    public class Energie : IExtensibleDataObject, IRequiredMembers {
+        public ExtensionDataObject ExtensionData { get; set; }
+        /// <summary>
+        /// Names nutzunganlage, the only required member here, when it is null or has no entries.
+        /// The serializer lets both cases through, so neither would be noticed on sending. The
+        /// optional members are never named.
+        /// </summary>
+        public IList<string> GetMissingRequiredMembers() {
+            var missing = new List<string>();
+            if (nutzunganlage == null || nutzunganlage.Length == 0) {
+                missing.Add(nameof(nutzunganlage));
+            }
+            return missing;
+        }
+
         /// <summary>
         /// IsRequired makes reading throw a SerializationException when the nutzunganlage element
         /// is absent. On writing, a null array is still emitted as a nil element, because
@@ -91,31 +106,92 @@
     }
 
     [DataContract(Namespace="http://www.syverex.gv.at/SendEnergieausweis/2019/V06")]
-    public class ErstellmethodeDetail : IExtensibleDataObject {
-        public ExtensionDataObject ExtensionData { get; set; }
+    public class ErstellmethodeDetail : IExtensibleDataObject, IRequiredMembers {
+        // Null until the property is assigned. Not a DataMember, so it is never written.
+        private x10erstellungsmethodedetail? x10erstellmethodedetailField;
+
+        public ExtensionDataObject ExtensionData { get; set; }
+        /// <summary>
+        /// Names x10erstellmethodedetail as long as it was never assigned. Assigning the enum's
+        /// member with value 0 counts as given, although the property reads the same before and
+        /// after.
+        /// </summary>
+        public IList<string> GetMissingRequiredMembers() {
+            var missing = new List<string>();
+            if (!x10erstellmethodedetailField.HasValue) {
+                missing.Add(nameof(x10erstellmethodedetail));
+            }
+            return missing;
+        }
+
         /// <summary>
         /// This member is required and not nullable. Writing always emits the element, and an
         /// instance whose property was never assigned sends the enum's member with value 0. Reading
-        /// throws when the element is missing.
-        /// </summary>
-        [DataMember(IsRequired=true, Order=0)] public x10erstellungsmethodedetail x10erstellmethodedetail { get; set; }
-    }
-
-    [DataContract(Namespace="http://www.syverex.gv.at/SendEnergieausweis/2019/V06")]
-    public class Grundstuecke : IExtensibleDataObject {
-        public ExtensionDataObject ExtensionData { get; set; }
+        /// throws when the element is missing. GetMissingRequiredMembers tells an unassigned
+        /// property from one that was set to that member.
+        /// </summary>
+        [DataMember(IsRequired=true, Order=0)]
+        public x10erstellungsmethodedetail x10erstellmethodedetail {
+            get { return x10erstellmethodedetailField.GetValueOrDefault(); }
+            set { x10erstellmethodedetailField = value; }
+        }
+    }
+
+    [DataContract(Namespace="http://www.syverex.gv.at/SendEnergieausweis/2019/V06")]
+    public class Grundstuecke : IExtensibleDataObject, IRequiredMembers {
+        public ExtensionDataObject ExtensionData { get; set; }
+        /// <summary>
+        /// Names g07gnr1 when it is null or empty. g06gnrbau and g08gnr2 are optional and never
+        /// named.
+        /// </summary>
+        public IList<string> GetMissingRequiredMembers() {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(g07gnr1)) {
+                missing.Add(nameof(g07gnr1));
+            }
+            return missing;
+        }
+
         [DataMember(Order=0)] public string g06gnrbau { get; set; }
         /// <summary>
         /// Only g07gnr1 is required, and it sits second in the sequence. g06gnrbau before it and
-        /// g08gnr2 after it may be absent.
+        /// g08gnr2 after it may be absent. A null g07gnr1 does not stop the serializer: it is
+        /// written as a nil element.
         /// </summary>
         [DataMember(IsRequired=true, Order=1)] public string g07gnr1 { get; set; }
         [DataMember(Order=2)] public string g08gnr2 { get; set; }
     }
 
     [DataContract(Namespace="http://www.syverex.gv.at/SendEnergieausweis/2019/V06")]
-    public class Klima : IExtensibleDataObject {
-        public ExtensionDataObject ExtensionData { get; set; }
+    public class Klima : IExtensibleDataObject, IRequiredMembers {
+        // Null until the matching property is assigned. Not DataMembers, so they are never written.
+        private short? d02seehoeheField;
+        private short? d03heizgradtageField;
+        private short? d04heiztageField;
+
+        public ExtensionDataObject ExtensionData { get; set; }
+        /// <summary>
+        /// Names d01klimaregion when it is null or empty, and each of the three required numbers
+        /// that was never assigned. A number that was set to 0 counts as given. The names come in
+        /// element order.
+        /// </summary>
+        public IList<string> GetMissingRequiredMembers() {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(d01klimaregion)) {
+                missing.Add(nameof(d01klimaregion));
+            }
+            if (!d02seehoeheField.HasValue) {
+                missing.Add(nameof(d02seehoehe));
+            }
+            if (!d03heizgradtageField.HasValue) {
+                missing.Add(nameof(d03heizgradtage));
+            }
+            if (!d04heiztageField.HasValue) {
+                missing.Add(nameof(d04heiztage));
+            }
+            return missing;
+        }
+
         /// <summary>
         /// IsRequired combined with EmitDefaultValue=false makes the serializer throw rather than
         /// write when d01klimaregion is null, so it must be set before sending. Reading also fails
@@ -125,11 +201,24 @@
         /// <summary>
         /// The three short fields hold -32768 to 32767. As required value types they are always
         /// written, so an unset field goes out as 0 rather than being left out. A larger number in
-        /// incoming XML fails to deserialize.
-        /// </summary>
-        [DataMember(IsRequired=true, Order=1)] public short d02seehoehe { get; set; }
-        [DataMember(IsRequired=true, Order=2)] public short d03heizgradtage { get; set; }
-        [DataMember(IsRequired=true, Order=3)] public short d04heiztage { get; set; }
+        /// incoming XML fails to deserialize. GetMissingRequiredMembers tells an unset field from
+        /// one that was set to 0.
+        /// </summary>
+        [DataMember(IsRequired=true, Order=1)]
+        public short d02seehoehe {
+            get { return d02seehoeheField.GetValueOrDefault(); }
+            set { d02seehoeheField = value; }
+        }
+        [DataMember(IsRequired=true, Order=2)]
+        public short d03heizgradtage {
+            get { return d03heizgradtageField.GetValueOrDefault(); }
+            set { d03heizgradtageField = value; }
+        }
+        [DataMember(IsRequired=true, Order=3)]
+        public short d04heiztage {
+            get { return d04heiztageField.GetValueOrDefault(); }
+            set { d04heiztageField = value; }
+        }
         /// <summary>
         /// A decimal keeps the decimal text exactly, so -12.5 reads back as -12.5 with no binary
         /// rounding. Null is written as a nil element.
@@ -158,6 +247,20 @@
         /// </summary>
         [DataMember(Order=0)] public string x03zonennummer { get; set; }
         [DataMember(EmitDefaultValue=false, Order=1)] public string z04zonenbeschreibung { get; set; }
+    }
+
+    /// <summary>
+    /// Implemented by the classes above that have members with IsRequired=true. It lets a caller
+    /// find unset members before sending, since the serializer writes most of them as 0 or nil
+    /// without complaint. It is no part of the data contract.
+    /// </summary>
+    public interface IRequiredMembers {
+        /// <summary>
+        /// Returns the names of the required members that have no value yet, in element order, or
+        /// an empty list when all are given. Only the object itself is looked at, and nothing is
+        /// thrown or changed.
+        /// </summary>
+        IList<string> GetMissingRequiredMembers();
     }
 
     /// <summary>
